On the error page, tapping OK starts an app reset but nothing on screen shows it, and the button stays tappable, so an impatient user can start a second reset. Show visible progress while a reset runs, and accept no further taps until it ends.

The OK handler does a single thing: it awaits ResetAppAsync(true, true, false) on the shared AppStateManager. Nothing on the page changes while that call is pending. Because the handler is asynchronous, the page keeps responding, and the button takes another tap that starts another reset. This matters for the caller that passes true for showReset with the database error message, since OK is the only thing the page offers there.

I want the button disabled and a white ActivityIndicator shown beneath it for exactly as long as the await lasts. A plain boolean guard would stop the second reset but still leave the user looking at a page that seems dead. Hiding the button would also work, but the control the user has just pressed would vanish. The handler has to refer to the button it belongs to, and C# rejects a local captured in its own initialiser as unassigned, so the variable is declared as null first and assigned straight afterwards. It holds the button well before any tap can arrive.

The restore step belongs in a finally block. If the reset throws, the exception still leaves the handler as it does now, but the button becomes usable again and the indicator goes away, so the user can retry if the app survives. If the reset succeeds and the page is probably replaced, setting those properties on the old controls should be harmless. The indicator starts invisible, so it takes no room in the stack until a reset begins, and it joins the stack only under showReset. The constructor signature stays as it is.

Take two taps during one slow reset: today ResetAppAsync is called twice, whereas with this it is called once, because IsEnabled is false before the await begins. With showReset false, neither the button nor the indicator reaches the stack. A test should pin down the disabled button and visible indicator while the reset is pending, and their return to the starting state after both success and failure.

@@ -32,12 +32,25 @@
             Xamarin.Forms.Label labelMessage = getLabel("version.error.message", messageTranslateKey, Color.White);
             labelMessage.Margin = new Thickness(10, 20);
 
-            // The button is always built, but it is added to the stack further down only when
-            // showReset is true.
-            Xamarin.Forms.Button confirmPopupOkButton = Draritia.Core.UI.Utils.UI.Button("confirm.popup.ok", TranslationData.OK, async (sender, e) =>
+            // The button and its progress indicator are always built, but they are added to the
+            // stack further down only when showReset is true.
+            Xamarin.Forms.ActivityIndicator resetIndicator = new Xamarin.Forms.ActivityIndicator() { Color = Color.White, IsRunning = true, IsVisible = false };
+            Xamarin.Forms.Button confirmPopupOkButton = null;
+            confirmPopupOkButton = Draritia.Core.UI.Utils.UI.Button("confirm.popup.ok", TranslationData.OK, async (sender, e) =>
             {
-                // Every tap starts a reset through the shared AppStateManager instance.
-                await AppStateManager.GetInstance().ResetAppAsync(true, true, false);
+                // A tap starts a reset through the shared AppStateManager instance. The button
+                // stays disabled and the indicator visible until that reset ends.
+                confirmPopupOkButton.IsEnabled = false;
+                resetIndicator.IsVisible = true;
+                try
+                {
+                    await AppStateManager.GetInstance().ResetAppAsync(true, true, false);
+                }
+                finally
+                {
+                    resetIndicator.IsVisible = false;
+                    confirmPopupOkButton.IsEnabled = true;
+                }
             });
             confirmPopupOkButton.BackgroundColor = Theme.ColorPageHeaderBackground;
             confirmPopupOkButton.TextColor = Color.White;
@@ -59,6 +72,7 @@
             if (showReset)
             {
                 stack.Children.Add(confirmPopupOkButton);
+                stack.Children.Add(resetIndicator);
             }
 
             Content = stack;
